TextFieldInput mishandles characters above U+FFFF, such as emoji. Typed ones arrive as two halves, each is rejected as invalid, and nothing reaches the text. Injected ones are accepted, but can push the text one past MaxLength, and a single backspace leaves a broken half behind. Such characters should be entered, limited and deleted as a whole, whether typed or injected, so that bound text is never left malformed. MaxLength should keep counting string length, so they count as two. A first half whose second half never comes should be dropped quietly instead of logged as an error. Clear should also forget a waiting half.

ProcessChar treats every incoming value as one complete character and every complete character as one char of the string. Both assumptions hold up to U+FFFF and fail above it, because a .NET string stores such a character as a surrogate pair. Three symptoms follow from that one mistake: typing fails, the length limit is off by one, and backspace cuts a character in half. I want to repair them together, since fixing only the typing would make the other two much easier to reach.

Typing first. Windows reports a key press for U+1F600 as two UTF-16 units, 0xD83D and then 0xDE00, so ProcessChar is probably called twice. Under the present lines each value falls into the last branch and goes to char.ConvertFromUtf32, which throws for surrogate code points. The comment there says as much: the exception is logged and the text stays unchanged. With "a" in the field, the user still has "a" afterwards, plus two logged errors.

With the new lines the first call recognises 0xD83D as a high surrogate, keeps it in _HighSurrogate and returns. The second call takes the kept half, sees that 0xDE00 is a low surrogate, and joins the two into 0x1F600 with char.ConvertToUtf32. From there the value takes the ordinary append branch, and the text becomes "a" followed by the emoji, with a Length of 3. Returning early on the first half also means group B is not invalidated at that point, which is right because the text has not changed yet.

The alternative would be to append each half to the text as it comes, by casting to char instead of calling ConvertFromUtf32. That is shorter, but between the two events Text would hold a lone surrogate, and anything bound to it could pick up the malformed string. It would also let MaxLength admit the first half and refuse the second, leaving the damage permanently. Holding the half outside the text avoids both problems, at the price of one small piece of state.

That state has to be short-lived. I read _HighSurrogate into a local and reset it at the start of every call, before anything else can return or throw, so a half survives only until the next character of any kind. If a letter, Tab or backspace follows a high surrogate, the half is forgotten and the new character is handled normally. This does change one visible detail: a first half without a partner used to produce a logged error and now disappears silently. At the moment it arrives there is no way to know it is an error, so that seems acceptable. A low surrogate without a waiting half still reaches ConvertFromUtf32 when there is room, and is still logged.

Clear needs the same care. It empties the text, and a half that was waiting belongs to the input from before the reset, so I drop it there too. Otherwise a low surrogate arriving just after Clear would complete a character that began before it. The field itself is not something to save: it only has meaning between two consecutive inputs, and writing it out would change the stored layout for no benefit. Its default of '\0' already means that nothing is waiting.

The surrogate tests compare the int against the range limits instead of casting to char and asking char.IsHighSurrogate. InjectChar hands over ea.Arg whole, so the value may be larger than 16 bits. A cast would turn 0x1D83D into 0xD83D and mistake a valid code point for a half. With plain range comparisons, only values that really are surrogates match. As a side benefit, a caller that injects the two halves separately gets the same joining as the keyboard does.

The limit is the second fault. The present check is Text.Length + 1 <= MaxLength whatever the character. With MaxLength 5 and "abcd" held, injecting 0x1F600 gives 4 + 1 <= 5, which passes, and the string ends up with Length 6. The new check asks for room for two chars when the value is above char.MaxValue, so 4 + 2 <= 5 fails and "abcd" stays as it is. With "abc" held, 3 + 2 <= 5 passes and the text reaches exactly 5.

I considered making MaxLength count user-visible characters, but then a limit of 5 could yield a string of Length 10. Whoever sets a limit today can rely on it bounding Text.Length for ordinary characters, and that should be true for all of them. The line break branch used the same condition with a fixed 1, so both now go through HasRoomFor, which keeps the -1 exception and the comparison in one place. The result for line breaks is the same as before. One tiny corner moves: an injected value beyond the Unicode range with exactly one char of room is now refused by the limit before ConvertFromUtf32 can throw.

Backspace is the third fault. It calls Remove(curtext.Length - 1), which always drops one char. For "a" plus U+1F600, that is Remove(2), leaving "a" followed by a lone 0xD83D, so it takes a second backspace to clean up. The new code asks LastCharacterLength, which returns 2 when the last two chars form a surrogate pair and 1 otherwise. The same input becomes Remove(1) and leaves "a". If a saved text already ends in a lone half, it is not a pair, so one backspace removes just that half.

I deliberately stop at surrogate pairs. An emoji built from several code points, or a letter with a combining accent, still takes one backspace per code point. Those sequences are well-formed strings at each step, so nothing is broken in the way a split pair is, and grouping them would alter how existing accented input is deleted.

Tests should send 0xD83D then 0xDE00 and expect one whole emoji, with the text unchanged after the first value. They should send 0xD83D, then 'b', and expect only "b". They should put Clear between the halves and expect an empty text. For the limit, MaxLength 5 with four and with three chars held covers both sides of the boundary, for typed halves and for a single injected value. Backspace should be checked after a plain letter, after a pair, and on an empty text.

@@ -2,7 +2,9 @@
  * Collects typed text into a bindable string. The text comes from Windows keyboard KeyPress events
  * or from the InjectChar method, and both go through ProcessChar. ProcessChar skips Tab, fires
  * PressedEnter on carriage return or line feed, and removes the last character on backspace. Any
- * other character is appended, within MaxLength. Every completed edit invalidates group B, and
+ * other character is appended, within MaxLength. A character above U+FFFF takes two chars in the
+ * text; its halves may arrive one by one and are joined first, and it is appended or removed
+ * as a whole. Every completed edit invalidates group B, and
  * validating group B recomputes HasText from the text. The settings live in group A; the outputs
  * Text, HasText and PressedEnter live in group b.
  */
@@ -50,9 +52,11 @@
 		}
 
 		/// <summary>
-		/// A value of -1 means no limit. With MaxLength 5 and five characters already held, 5 + 1
-		/// &lt;= 5 fails, so the next character or line break is dropped. Backspace is never
-		/// limited.
+		/// A value of -1 means no limit. The limit applies to the length of the string, so a
+		/// character above U+FFFF counts as two. With MaxLength 5 and a length of five, 5 + 1
+		/// &lt;= 5 fails, so the next character or line break is dropped. With a length of four,
+		/// 4 + 2 &lt;= 5 fails too, so a character above U+FFFF is dropped as a whole. Backspace
+		/// is never limited.
 		/// </summary>
 		[VCategory("Control"), DefaultValue(-1), MinMax(-1, int.MaxValue)]
 		public int MaxLength
@@ -66,6 +70,8 @@
 		protected void Clear(object sender, EventArgs e)
 		{
 			_Text.SetValue("");
+			// A half still waiting for its partner belongs to the input before the reset.
+			_HighSurrogate = '\0';
 			Invalidate(BGroup.B);
 		}
 
@@ -88,6 +94,10 @@
 		}
 
 		VString _Text;
+
+		// First half of a character above U+FFFF, kept until the next character arrives, or '\0'
+		// if none is waiting. It only matters between two inputs and is therefore not serialized.
+		char _HighSurrogate;
 
 		[VBindable(VBindableSupport.Source)]
 		public string Text
@@ -185,11 +195,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the text can grow by the given number of chars within MaxLength.
+		/// </summary>
+		bool HasRoomFor(int count)
+		{
+			return this._MaxLength.Value == -1 || this.Text.Length + count <= this._MaxLength.Value;
+		}
+
+		/// <summary>
+		/// Returns how many chars the last character of a non-empty text takes: two for a
+		/// surrogate pair, one for anything else.
+		/// </summary>
+		static int LastCharacterLength(string text)
+		{
+			if (text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2))
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
 		void ProcessChar(int keyChar)
 		{
 			try
 			{
 				string curtext = _Text.Value;
+
+				// A waiting half is only good for the character that directly follows it.
+				char highSurrogate = _HighSurrogate;
+				_HighSurrogate = '\0';
+
+				// The ranges are compared as int, because a cast to char would cut larger code
+				// points down to values that look like surrogates.
+				if (keyChar >= '\uD800' && keyChar <= '\uDBFF')
+				{
+					// first half of a pair, the text does not change before the second one
+					_HighSurrogate = (char)keyChar;
+					return;
+				}
+
+				if (highSurrogate != '\0' && keyChar >= '\uDC00' && keyChar <= '\uDFFF')
+				{
+					// second half, go on with the complete character
+					keyChar = char.ConvertToUtf32(highSurrogate, (char)keyChar);
+				}
 
 				// Tab returns before the invalidation at the end, so the text is unchanged and
 				// group B is not invalidated.
@@ -205,7 +256,7 @@
 					// mode or when the text is already at MaxLength.
 					this._PressedEnter.EnqueueFire(EventArgs.Empty);
 					//append linebreak if not singleline and the maxlength is ok
-					if (!this._SingleLine.Value && (this._MaxLength.Value == -1 || this.Text.Length + 1 <= this._MaxLength.Value))
+					if (!this._SingleLine.Value && HasRoomFor(1))
 					{
 						this._Text.SetValue(this._Text.Value + "\n");
 					}
@@ -215,18 +266,18 @@
 					// backspace pressed, remove last char if possible
 					if (curtext.Length > 0)
 					{
-						// Remove with the last index drops exactly one character from the end; an
-						// empty text is left as it is.
-						this._Text.SetValue(curtext.Remove(curtext.Length - 1));
+						// A surrogate pair at the end is removed as a whole, so no lone half stays
+						// behind; an empty text is left as it is.
+						this._Text.SetValue(curtext.Remove(curtext.Length - LastCharacterLength(curtext)));
 					}
 				}
 				else
 				{
-					// valid char pressed
-					if (this._MaxLength.Value == -1 || this.Text.Length + 1 <= this._MaxLength.Value)
+					// valid char pressed, above U+FFFF it takes two chars in the text
+					if (HasRoomFor(keyChar > char.MaxValue ? 2 : 1))
 					{
-						// ConvertFromUtf32 throws for surrogate code points; the catch below logs
-						// this and leaves the text unchanged.
+						// ConvertFromUtf32 throws for a second half that had no first half before
+						// it; the catch below logs this and leaves the text unchanged.
 						this._Text.SetValue(this._Text.Value + char.ConvertFromUtf32(keyChar));
 					}
 				}
